The piece browser's search only understands loose words. Every word must appear somewhere in a piece's text, so there is no way to ask for a phrase such as "elevator pole" kept together, and no way to say "ramps, but not bridges". Typing quotes or a leading minus today just searches for those characters literally, which matches nothing. The search should accept double-quoted phrases, which may contain spaces, and words or phrases prefixed with a minus that must not appear. The same rules should apply wherever the editor filters by text. Plain word queries must behave exactly as they do now.

Right now `EditorBrowser.Matches` builds one string from the friendly family, the friendly shape, `SelectionLabel` and `Id`. It splits the query on spaces and tabs, drops empty entries, and requires every resulting word to occur case-insensitively in that string. `Filter` drops hidden entries. It then either browses the chosen family and shape when `string.IsNullOrWhiteSpace(query)`, or runs `Matches` across everything. The only query language is a plain AND of substrings, and a quote or minus sign is just another character in a word.

Take a concrete case. The family "ElevatorPole" becomes "Elevator Pole" through `Friendly`. The query `"elevator pole"` currently splits into the words `"elevator` and `pole"`, each still carrying a quote mark, so nothing matches unless an id literally contains quotes. With the new parsing it becomes one phrase, elevator pole, which occurs in "Elevator Pole ...", so the entry matches. Now take a query like `ramp -bridge`. It currently demands the literal text -bridge, so it almost never matches. Under the new rules it keeps entries containing ramp and rejects those containing bridge.

I want a small tokenizer rather than more `Split` calls, because a quoted phrase can contain the separators. A single precompiled regex handles this: `(-?)"([^"]*)"?|[^ \t]+`. The first alternative takes an optional minus, an opening quote, everything up to the next quote, and that closing quote if present. An unclosed quote therefore runs to the end of the query, which is what someone still typing expects. The second alternative keeps the current notion of a word: a run of anything but space or tab. Using `\S` would quietly change which characters separate words, so I avoid it. A private `Terms` helper turns matches into pairs of text and an exclusion flag. `Matches` then requires, for every term, that "found" differs from "excluded". For a normal term that means it must be found. For an excluded one it means it must be absent.

Several edge cases are worth deciding explicitly. A word that is only `-` stays a literal term, so that search keeps working as before. Only a leading minus on a word of length two or more means exclusion, and hyphens inside a word such as two-lane stay literal. A `"` or `""` on its own, or a quoted phrase that is only whitespace, yields no term at all. A whitespace-only phrase would otherwise match every entry, because the combined text always contains spaces. A word like `ab"cd"` does not begin with a quote, so the regex falls through to the word alternative and it is searched literally, as today. Phrases are matched as typed, without trimming or collapsing spaces. Since family and shape are joined with a single space, a phrase can span that boundary, and that seems useful rather than harmful.

`Filter` needs one adjustment to stay consistent. Its browse-or-search decision is currently based on `IsNullOrWhiteSpace`, so a query of just `""` would switch to searching every family with zero terms and list the whole catalogue. Basing the decision on whether the query yields any terms keeps blank and space- or tab-only queries browsing exactly as before. Quote-only input also stays in browse mode instead of dumping everything.

I am keeping the signature of `Matches` unchanged. The editor calls it directly for the object search, and another assembly looks it up by reflection by name and calls it with a definition and a query. Both get the richer syntax without any change on their side. `Filter` and `Friendly` keep their signatures too. The doc comments on `Matches` and `Filter` describe the old rules, so both need rewriting to state the phrase, exclusion and blank-term behaviour.

Plain queries must give the same results. A query such as `elevator pole` tokenizes into the same two words the old split produced, and the AND over them is unchanged. The only results that change are queries whose words start with a minus or contain a leading quote, and blank queries holding whitespace other than spaces or tabs. Previously those were effectively dead searches.

Tests should pin several things. Plain multi-word AND behaviour must be unchanged. A quoted phrase matches only contiguous text, and a closing quote may be omitted. An excluded word or excluded phrase rejects an entry that contains it. A lone `-` is still a literal. `Filter` must still browse family and shape for null, empty, whitespace and quote-only queries.

@@ -13,6 +13,8 @@
 {
     internal static class EditorBrowser
     {
+        private static readonly Regex Term = new Regex(@"(-?)""([^""]*)""?|[^ \t]+");
+
         /// <summary>
         /// Clamps the size to 320–940 wide and 300–720 tall, leaving margins of 24 and 48, then
         /// moves the window back on screen; an 800×600 screen gives 776×552.
@@ -34,27 +36,51 @@
         { return Regex.Replace(value ?? "", @"(?<=[a-z])(?=[A-Z])", " "); }
 
         /// <summary>
-        /// Every space- or tab-separated word must occur, ignoring case, somewhere in the friendly
-        /// family and shape, the label, or the id; a blank query matches anything.
+        /// Every space- or tab-separated word, or "double-quoted phrase", must occur, ignoring
+        /// case, somewhere in the friendly family and shape, the label, or the id; a word or phrase
+        /// prefixed with '-' must not occur instead. A query without terms matches anything.
         /// </summary>
         internal static bool Matches(RoadDefinition definition, string query)
         {
             var friendly = Friendly(definition.Family) + " " + Friendly(definition.Shape) + " " +
                            definition.SelectionLabel + " " + definition.Id;
-            return (query ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .All(word => friendly.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            return Terms(query).All(term =>
+                (friendly.IndexOf(term.Key, StringComparison.OrdinalIgnoreCase) >= 0) != term.Value);
         }
 
         /// <summary>
-        /// Hidden entries never show. A blank query browses one family and shape; any other query
-        /// searches all families.
+        /// Hidden entries never show. A query without terms (blank, or only empty quotes) browses
+        /// one family and shape; any other query searches all families.
         /// </summary>
         internal static IEnumerable<RoadDefinition> Filter(IEnumerable<RoadDefinition> all, string family, string shape, string query)
         {
             var visible = all.Where(d => !d.Hidden);
-            return string.IsNullOrWhiteSpace(query)
+            return !Terms(query).Any()
                 ? visible.Where(d => d.Family == family && d.Shape == shape)
                 : visible.Where(d => Matches(d, query));
+        }
+
+        /// <summary>
+        /// Splits a query into terms paired with whether they exclude. A quoted phrase may hold
+        /// spaces and runs to the end when unclosed; blank phrases are dropped, and a lone "-" stays
+        /// a literal word.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, bool>> Terms(string query)
+        {
+            foreach (Match match in Term.Matches(query ?? ""))
+            {
+                if (match.Groups[2].Success)
+                {
+                    if (!string.IsNullOrWhiteSpace(match.Groups[2].Value))
+                        yield return new KeyValuePair<string, bool>(match.Groups[2].Value, match.Groups[1].Value == "-");
+                    continue;
+                }
+                var word = match.Value;
+                if (word.Length > 1 && word[0] == '-')
+                    yield return new KeyValuePair<string, bool>(word.Substring(1), true);
+                else
+                    yield return new KeyValuePair<string, bool>(word, false);
+            }
         }
     }
 
